The new-address form mixes up places that share a name. City names are looked up across every province, so picking a city that also exists in another province can fill the area list from the wrong city. On submit, the first city with that name anywhere is posted, which may sit in another province. Switching province can also leave the area selection on the old city's area even though the label shows the new one. Reopening the form can show the previous selection over freshly rebuilt lists. The province, city and area that are shown, listed and submitted should always agree.

The form builds three cascading pick lists from Config.addressModel. A change of province refills cities and areas. A change of city refills areas. On submit, the three chosen names are read back and turned into ids. The weak point is that names, not ids, carry the selection from one level to the next, and the name lookups are not scoped to the parent that was chosen.

The first problem is in OnChangeCity. It walks the whole cityList and keeps the last city whose name equals cityCategory.value. It never looks at city_province_id. The existing comment says so plainly: same-named cities in different provinces resolve to the later one. If the selected province's city comes earlier in the model than a namesake elsewhere, the area list is built for the wrong city.

The second problem is on submit. GetCityIdByName returns the first city with the given name, again without regard to province. GetAreaIdByName is already scoped to a city id, so once the city id is wrong, the area lookup either fails with an empty string or finds an area in the wrong city. The posted ReceivingModel can then name one province together with a city and area from another.

The third problem is in OnChangeProvince. For the first city it sets both the label text and cityCategory.value. For the first area it only sets the label and leaves areaCategory.value alone. The area value is correct only if changing the city value triggers OnChangeCity. A popup normally reports a change only when the value really differs. So if the new province's first city has the same name as the old selection, the area value can stay on the old area while the label shows the new one.

Here is an example. Provinces P1 and P2 each have a city named Central, with ids 10 and 20. Central in P1 has area North (101), and Central in P2 has area East (201). The user is on P1, Central, North and switches to P2. The city value stays Central, the area label becomes East, and the area value may still be North. On submit, the province resolves to P2, GetCityIdByName("Central") returns 10, and GetAreaIdByName("North", "10") returns 101. The request names P2 with P1's city and area. With the fix, OnChangeProvince sets the area value to East itself. The city lookup takes P2's id and returns 20, and the area lookup returns 201.

I fix this by scoping each lookup to its parent instead of trying to make names unique. GetCityIdByName takes a province id and matches both the name and city_province_id. It is private, so only this class calls it. Submit already resolves re_province_id before the city, so passing rm.re_province_id in is natural. It mirrors how the area lookup already receives rm.re_city_id. I update the comment there to describe both scopes.

OnChangeCity then uses the same helper. It passes the province id obtained from GetProvinceIdByName(provinceCategory.value), so the cascade and the submit resolve a city identically. I considered tracking the selected province id in a field. The popup value is already the source of truth that submit reads, though, so deriving from it keeps one path and no extra state to reset.

Province names need the same care, in a smaller way. OnChangeProvince currently takes the last province with a matching name, while GetProvinceIdByName on submit takes the first. With duplicate province names, the cascade and the submit would disagree. I make OnChangeProvince call GetProvinceIdByName, so both use the first match. I replace its comment saying the last one wins, since that is no longer true.

OnChangeProvince also gets areaCategory.value = a.area_name next to the label assignment, as OnChangeCity already does. When a province has no cities, or a city has no areas, the labels currently keep showing the previous selection. Those stale names would then feed the lookups. I blank the label and value in those cases, in both change handlers. An empty value resolves to an empty id, which is what the old code produced for a failed lookup anyway.

Reopening the form is the last gap. InitPopupList clears the lists and fills them for the first province, but never sets any popup value or label. After the form has been used once, the province popup can still hold the previous province while the city list holds the first province's cities. With scoped lookups, that mismatch would make city picks resolve to nothing. So the form must start consistent. InitPopupList now adds the provinces, sets provinceCategory.value to the first province name and calls OnChangeProvince. That one routine builds cities and areas and sets their labels and values. It also removes the duplicated city and area loops from the init path.

Calling OnChangeProvince from init only works if no change handler fires while init sets values. OnEnable registers the handlers after InitPopupList, which is fine on the first opening. On later openings, the handlers from the previous opening are still attached, because nothing removes them. Setting provinceCategory.value would then run OnChangeProvince through the callback as well as the explicit call. So OnDisable now removes both delegates with EventDelegate.Remove, from the same library as EventDelegate.Add. Each enable then registers them exactly once after the lists are built. This is not a general cleanup. Without it, init would cascade through stale handlers against half-built lists.

Some things stay as they are. Config.addressModel.provinceList[0] is still read, so an empty province list throws at the same point as before. The validation in OnClick, the toasts, the fields of ReceivingModel and the HttpAddReceiving call are untouched. The provinceIndex and cityIndex resets in OnDisable remain. SubmitOrderUI only holds this screen as a GameObject, and startup wires the button to it. No public member changes signature, so those uses still compile and behave the same.

One edge case still needs checking. Setting cityCategory.value inside OnChangeProvince, once the handlers are attached, may run OnChangeCity before the city items are added. That is harmless, because OnChangeCity works from the model and the already-updated province value. OnChangeProvince then clears and rebuilds the areas itself, so the final state does not depend on whether that callback ran.

A test should cover the Central case above in both model orders, with P1's Central first and with it last. It should check that selecting P2 then Central yields city id 20 and area id 201 both in the area list and in the submitted model. It should check that switching from P1 to P2 leaves areaCategory.value equal to the label text. It should check that closing and reopening the form after choosing P2 shows the first province, its first city and that city's first area, with matching values. Finally, it should check that a province without cities submits empty city and area ids rather than the previous ones.

@@ -51,6 +51,10 @@
 	{
 		provinceIndex = 0;
 		cityIndex = 0;
+		// Detach the change handlers so that rebuilding the lists on the next OnEnable does not
+		// run them against half-built lists; OnEnable attaches them again afterwards.
+		EventDelegate.Remove(provinceCategory.onChange, OnChangeProvince);
+		EventDelegate.Remove(cityCategory.onChange, OnChangeCity);
 	}
 	
 	void OnClick(GameObject button)
@@ -99,37 +103,15 @@
 		provinceCategory.Clear();
 		cityCategory.Clear();
 		areaCategory.Clear();
+		foreach(ProvinceListModel j in Config.addressModel.provinceList)
+		{
+			provinceCategory.AddItem(j.province_name);
+		}
 		//默认省
-		string proId = Config.addressModel.provinceList[0].province_id;
-		
-		foreach(ProvinceListModel j in Config.addressModel.provinceList)
-		{
-			provinceCategory.AddItem(j.province_name);
-		}
-		int i = 0;
-		string cityId = "";
-		foreach(CityListModel c in Config.addressModel.cityList)
-		{
-			if(c.city_province_id.Equals(proId))
-			{
-				// Only the first city of the province supplies cityId, so the area list starts
-				// with that city's areas.
-				if (i == 0)
-				{
-					cityId = c.city_id;
-				}
-				cityCategory.AddItem(c.city_name);
-				i ++;
-			}
-		}
-		//默认的市
-		foreach(AreaListModel a in Config.addressModel.areaList)
-		{
-			if(a.area_city_id.Equals(cityId))
-			{
-				areaCategory.AddItem(a.area_name);
-			}
-		}
+		// The first province becomes the selection, and the city and area lists, labels and
+		// values are built from it, so nothing is left over from the last time the form was open.
+		provinceCategory.value = Config.addressModel.provinceList[0].province_name;
+		OnChangeProvince();
 	}
 	
 	//当省修改的时候市的下拉框也跟着变化
@@ -138,16 +120,8 @@
 		//获取选中的省
 		string provinceName = provinceCategory.value;
 		//获取选中省的id
-		string proId = "";
-		foreach(ProvinceListModel j in Config.addressModel.provinceList)
-		{
-			// The loop does not stop at a match, so if two provinces share a name, the last one's
-			// id is used.
-			if(j.province_name.Equals(provinceName))
-			{
-				proId = j.province_id;
-			}
-		}
+		// The first province with that name is used, the same one the submit resolves.
+		string proId = GetProvinceIdByName(provinceName);
 		
 		cityCategory.Clear();
 		int i = 0;
@@ -169,6 +143,13 @@
 			}
 		}
 		
+		// A province without cities leaves no city selected instead of the previous one.
+		if (i == 0)
+		{
+			cityObj.transform.FindChild("Label").GetComponent<UILabel>().text = "";
+			cityCategory.value = "";
+		}
+		
 		//当省修改之后区的下拉框也跟着变化
 		areaCategory.Clear();
 		int j1 = 0;
@@ -179,10 +160,19 @@
 				if (j1 == 0)
 				{
 					areaObj.transform.FindChild("Label").GetComponent<UILabel>().text = a.area_name;
+					// The value follows the label here too: when the new province's first city has
+					// the same name as the old selection, the city value does not change and
+					// OnChangeCity may not run to reset the area.
+					areaCategory.value = a.area_name;
 				}
 				areaCategory.AddItem(a.area_name);
 				j1 ++;
 			}
+		}
+		if (j1 == 0)
+		{
+			areaObj.transform.FindChild("Label").GetComponent<UILabel>().text = "";
+			areaCategory.value = "";
 		}
 	}
 	
@@ -192,16 +182,9 @@
 		//获取当前选中的市
 		string cityName = cityCategory.value;
 		//获取选中的市的id
-		string cityId = "";
-		foreach(CityListModel c in Config.addressModel.cityList)
-		{
-			// City names are matched across all provinces and the last match wins, so same-named
-			// cities in different provinces resolve to the later one.
-			if(c.city_name.Equals(cityName))
-			{
-				cityId = c.city_id;
-			}
-		}
+		// Only cities of the selected province are matched, so a same-named city in another
+		// province cannot take its place.
+		string cityId = GetCityIdByName(cityName, GetProvinceIdByName(provinceCategory.value));
 		
 		areaCategory.Clear();
 		int i = 0;
@@ -217,6 +200,12 @@
 				areaCategory.AddItem(a.area_name);
 				i ++;
 			}
+		}
+		// A city without areas leaves no area selected instead of the previous one.
+		if (i == 0)
+		{
+			areaObj.transform.FindChild("Label").GetComponent<UILabel>().text = "";
+			areaCategory.value = "";
 		}
 	}
 	
@@ -231,10 +220,10 @@
 		rm.re_mail = transform.FindChild("ZipCode").FindChild("Input").GetComponent<UIInput>().value;
 		rm.re_address = transform.FindChild("Address").FindChild("Input").GetComponent<UIInput>().value;
 		// Names are read back from the pop-up lists under the Address node and turned into ids.
-		// The area lookup also takes the city id, so a same-named area in another city is not
-		// picked.
+		// The city lookup also takes the province id and the area lookup the city id, so a
+		// same-named city in another province or area in another city is not picked.
 		rm.re_province_id = GetProvinceIdByName(transform.FindChild("Address").FindChild("ProvinceList").GetChild(0).GetComponent<UIPopupList>().value);
-		rm.re_city_id = GetCityIdByName(transform.FindChild("Address").FindChild("CityList").GetChild(0).GetComponent<UIPopupList>().value);
+		rm.re_city_id = GetCityIdByName(transform.FindChild("Address").FindChild("CityList").GetChild(0).GetComponent<UIPopupList>().value, rm.re_province_id);
 		rm.re_area_id = GetAreaIdByName(transform.FindChild("Address").FindChild("AreaList").GetChild(0).GetComponent<UIPopupList>().value, rm.re_city_id);
 		
 		CompontFactory.httpPost.HttpAddReceiving(rm, this.gameObject);
@@ -253,13 +242,13 @@
 		return "";
 	}
 	
-	private string GetCityIdByName(string name)
+	private string GetCityIdByName(string name, string provinceId)
 	{
 		foreach(CityListModel c in Config.addressModel.cityList)
 		{
-			// Returns the first city with that name, or an empty string when none matches; the
-			// province and area lookups behave the same way.
-			if(c.city_name.Equals(name))
+			// Returns the first city of that province with that name, or an empty string when
+			// none matches; the area lookup is scoped to its city the same way.
+			if(c.city_name.Equals(name) && c.city_province_id.Equals(provinceId))
 			{
 				return c.city_id;
 			}
